When the backend answers with a non-success status other than 401, callers of SendRequestAsync only ever get "No response from server.", although the server did respond and may have explained the problem in its body. Users can't tell a refused cart from an outage. Any messages the server sends with such a reply should be returned, traced and published like those of a refused envelope, whatever result type was requested. If there are none, the error should say what kind of failure it was and give the status code. A failed request must always yield at least one error message. 401 handling and successful replies stay as they are.

The information is lost at the end of SendRequestInternalAsync. A success status gets its body read and returned, but any other status except 401 falls to a last line that returns default content and the status code. The body is never looked at, so whatever the server wrote there is gone before any interpretation starts.

SendRequestAsync then works from empty content alone. It checks string.IsNullOrEmpty(content), splits off 401, and everything else lands in the branch whose text is "No response from server.". A validation refusal, a missing record and an overloaded backend all give the same sentence. For a non-success status that sentence is also untrue, because a status code can only come from a server that answered.

The code for refused envelopes shows what a useful outcome looks like. When a successful HTTP reply carries a Success flag other than 1, the content is read as ERROR_Response, and its messages are traced, published on the messenger and returned. A backend that writes such an envelope with status 400 deserves the same treatment, and the shape is already known here, so I don't need to invent an error format.

The internal call therefore has to hand over the body on failure too. Once it does, empty content no longer signals failure, so I need another signal. I return a third tuple element saying whether the status was a success. Recomputing the 200 range from the status in the caller would also work, but HttpResponseMessage already answers that question through IsSuccessStatusCode, and repeating the range elsewhere invites drift. The method is private, so its wider tuple affects nobody outside the class.

The order of checks in SendRequestAsync matters. A rejected reply has to be dealt with before the empty-content test and well before the typed parsing. Otherwise a 400 whose body happens to parse as T could come back as a success. I branch on "not succeeded and not 401" directly after the call. The 401 case still arrives with null content and enters its existing branch, and only a successful reply without a body can now reach the "No response from server." text.

Take a POST answered with 400 and the body {"response":{"Success":0,"messages":[{"type":"E","text":"Cart is closed","display_method":"A"}]}}. Today the internal call returns null and the status, and the caller gets one message, "No response from server.". With the new lines the body reaches ReportRejection, ReadServerMessages finds one entry, and the caller gets "Cart is closed", which is also traced and offered to the messenger.

Take a GET answered with 503 and an HTML page from a proxy. Today that again gives "No response from server.". Under the new lines the JSON parse throws, the handler leaves a trace line, and the caller gets "The server is temporarily unavailable (503).". An empty 404 skips parsing altogether and gives "The requested item was not found (404).". I append the number in every case because it is the one fact that is certain, while the wording is only a broad category.

A rejection could carry only informational messages. Today every non-success status gives a message of type "E", and callers probably look for that type to recognise failure. Returning a lone "I" entry would make a failed request look fine. So when none of the server's entries is an error, I add the status description after them. That extra entry goes into a copy of the list, so what I publish remains strictly what the server sent.

Parsing a rejected body must not introduce new exceptions. A non-success status currently leads straight to a return without touching the content, so the reading and the interpretation both need guarding. ReadAsStringAsync can throw on a charset it does not know, and Json.NET throws on markup or a bare string. Either way the result falls back to the status description. A null entry in the messages array makes the check for type "E" or LogMessages throw before anything is published, and that ends in the same fallback.

The rule applies to every T, not only to types implementing ITorvoraAPiResponse. A method that asks for a plain bool can still be refused with an envelope, and the requested type describes the success body, not the error body. This does mean that such calls can now publish a server message on failure. The task asks for that, and it matches how refused envelopes behave.

The publishing loop exists twice and would be needed a third time. I move it into PublishServerMessages and use it in all three places. It has to accept a null list, because the success branch guards against null before looping; an empty list simply does nothing. Reading ERROR_Response likewise moves into ReadServerMessages, which returns an empty list where the present condition would be false, so a refused envelope without messages still falls through to the interpretation error.

For the category texts I use a switch on the numeric code rather than on HttpStatusCode names. Code 429 has no enum name on some target frameworks, and the number is needed for the text anyway. Codes outside the listed ones fall into two groups: 500 and above means the server failed, and the rest means it refused. A longer table would add little, since the code is always in the message.

AuthenticationService, CartService, MerchantService, RemoteConfigService, UserService and VenueService all derive from this class, so they all get the new messages without a change. SendRequestAsync keeps its signature and its tuple shape. It still has to be checked whether any of them compares the returned text with "No response from server."; one that does would no longer match on a rejected request, and that follows directly from what is asked.

Tests should pin down a 400 with an envelope for both an envelope type and bool, checking the returned list and the published messages. They should also cover a 503 with HTML, an empty 404, and a rejection holding only an "I" message, which must end with an "E" entry that is not published. A 200 without a body should still report "No response from server.", and a 401 with a body should still go through its own branch. HttpClient is created inside the class, so a small local HTTP listener is probably the easiest way to drive these.

@@ -1,10 +1,11 @@
 /*
  * Base class for services that call the JSON backend. SendRequestAsync builds the URL from
  * GlobalSettings.Instance.BaseURL and passes the request to SendRequestInternalAsync, which
- * returns the raw body and the status code. SendRequestAsync then turns that body into a typed
- * result paired with a list of Message entries. Each outcome, success or failure, yields messages
- * that are traced through LogMessages. Server-supplied messages on envelope responses are also
- * published on the MvvmCross messenger. One HttpClient is shared by all requests of an instance.
+ * returns the raw body, the status code and whether that code means success. SendRequestAsync
+ * then turns that body into a typed result paired with a list of Message entries. Each outcome,
+ * success or failure, yields messages that are traced through LogMessages. Server-supplied
+ * messages, on envelope responses as well as on rejected requests, are also published on the
+ * MvvmCross messenger. One HttpClient is shared by all requests of an instance.
  */
 using MvvmCross;
 using MvvmCross.Logging;
@@ -64,8 +65,9 @@
 
 		/// <summary>
 		/// Returns the deserialized result or default(T), together with messages describing the
-		/// outcome. Parsing failures become error messages, but exceptions thrown while sending the
-		/// request are not caught here.
+		/// outcome. A request rejected with a non-success status yields the messages the server sent
+		/// along, or else a description of the status. Parsing failures become error messages, but
+		/// exceptions thrown while sending the request are not caught here.
 		/// </summary>
 		protected async Task<(T, List<Message>)> SendRequestAsync<T>(
 			string endpoint,
@@ -78,9 +80,17 @@
 
 			var messages = new List<Message>();
 
-			var (content, status) = await SendRequestInternalAsync<string>(url, httpMethod, headers, data);
-			// Empty content covers both 401 and every other non-success status, because the
-			// internal call returns no body for those.
+			var (content, status, succeeded) = await SendRequestInternalAsync<string>(url, httpMethod, headers, data);
+
+			// A rejected request never reaches the typed parsing below, even if its body would
+			// happen to deserialize to T.
+			if (!succeeded && status != HttpStatusCode.Unauthorized)
+			{
+				return (default, ReportRejection(content, status, url.ToString()));
+			}
+
+			// Empty content is either a 401, for which the internal call returns no body, or a
+			// successful reply that came without one.
 			if (string.IsNullOrEmpty(content))
 			{
 				if (status == HttpStatusCode.Unauthorized)
@@ -106,6 +116,7 @@
 				}
 				else
 				{
+					// Only a successful status without a body ends up here.
 					messages.Add(new Message
 					{
 						type = "E",
@@ -159,17 +170,7 @@
 									}
 								}
 
-								if (messages != null && messages.Count > 0)
-								{
-									foreach (var message in messages)
-									{
-										var serverMessage = ServerMessage.CreateFromMessage(this, message);
-										if (serverMessage != null)
-										{
-											messenger.Publish(serverMessage);
-										}
-									}
-								}
+								PublishServerMessages(messages);
 
 								return (success, messages);
 							}
@@ -179,21 +180,13 @@
 							// Without server messages, control falls through to the generic
 							// interpretation error below, as it also does when T deserializes to
 							// null on success.
-							var error = JsonConvert.DeserializeObject<ERROR_Response>(content);
-							if (error != null && error.response != null && error.response.messages != null && error.response.messages.Count > 0)
+							var serverMessages = ReadServerMessages(content);
+							if (serverMessages.Count > 0)
 							{
-								LogMessages(error.response.messages, url.ToString());
-
-								foreach (var message in error.response.messages)
-								{
-									var serverMessage = ServerMessage.CreateFromMessage(this, message);
-									if (serverMessage != null)
-									{
-										messenger.Publish(serverMessage);
-									}
-								}
-
-								return (default, error.response.messages);
+								LogMessages(serverMessages, url.ToString());
+								PublishServerMessages(serverMessages);
+
+								return (default, serverMessages);
 							}
 						}
 					}
@@ -264,6 +257,133 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the messages for a request the server answered with a non-success status other
+		/// than 401. Messages found in the body win; without any, the status itself is described.
+		/// The result always holds at least one message of type E.
+		/// </summary>
+		private List<Message> ReportRejection(string rejectedContent, HttpStatusCode status, string notes)
+		{
+			var rejection = new Message
+			{
+				type = "E",
+				text = DescribeRejection(status),
+				display_method = "A"
+			};
+
+			if (!string.IsNullOrEmpty(rejectedContent))
+			{
+				try
+				{
+					var serverMessages = ReadServerMessages(rejectedContent);
+					if (serverMessages.Count > 0)
+					{
+						// Work on a copy, so that only what the server sent is published.
+						var reported = new List<Message>(serverMessages);
+
+						// Purely informational messages must not make a failed request look
+						// like a successful one.
+						if (!reported.Exists(message => message.type == "E"))
+						{
+							reported.Add(rejection);
+						}
+
+						LogMessages(reported, notes);
+						PublishServerMessages(serverMessages);
+
+						return reported;
+					}
+				}
+				catch
+				{
+					// Typically an HTML error page from a proxy or the web server.
+					log.Trace($"Could not read messages from rejected response ({notes})");
+				}
+			}
+
+			var messages = new List<Message> { rejection };
+
+			LogMessages(messages, notes);
+			return messages;
+		}
+
+		/// <summary>
+		/// Describes a non-success status in words, always followed by the numeric code.
+		/// </summary>
+		private static string DescribeRejection(HttpStatusCode status)
+		{
+			// Numeric codes are used because 429 has no HttpStatusCode name on every platform.
+			var code = (int)status;
+			string description;
+
+			switch (code)
+			{
+				case 400:
+					description = "The request was not valid";
+					break;
+				case 403:
+					description = "This operation is not permitted";
+					break;
+				case 404:
+				case 410:
+					description = "The requested item was not found";
+					break;
+				case 408:
+				case 504:
+					description = "The server took too long to answer";
+					break;
+				case 409:
+					description = "The request conflicts with the current data on the server";
+					break;
+				case 429:
+					description = "Too many requests, please try again later";
+					break;
+				case 503:
+					description = "The server is temporarily unavailable";
+					break;
+				default:
+					description = code >= 500
+						? "The server failed to process the request"
+						: "The server refused the request";
+					break;
+			}
+
+			return $"{description} ({code}).";
+		}
+
+		/// <summary>
+		/// Reads the messages of an error envelope. Returns an empty list if the envelope has none
+		/// and throws if the content is not valid JSON of that shape.
+		/// </summary>
+		private static List<Message> ReadServerMessages(string content)
+		{
+			var error = JsonConvert.DeserializeObject<ERROR_Response>(content);
+			if (error == null || error.response == null || error.response.messages == null)
+			{
+				return new List<Message>();
+			}
+
+			return error.response.messages;
+		}
+
+		private void PublishServerMessages(List<Message> messages)
+		{
+			// A messages property holding a JSON null leaves the caller without a list.
+			if (messages == null)
+			{
+				return;
+			}
+
+			foreach (var message in messages)
+			{
+				var serverMessage = ServerMessage.CreateFromMessage(this, message);
+				if (serverMessage != null)
+				{
+					messenger.Publish(serverMessage);
+				}
+			}
+		}
+
 		protected void LogMessages(List<Message> messages, string notes)
 		{
 			foreach (var message in messages)
@@ -273,11 +393,11 @@
 		}
 
 		/// <summary>
-		/// Called here with T=string, which the object cast at the end requires. Returns null
-		/// content with the status for 401 and every other non-success code, so the caller only
-		/// sees a body on success.
-		/// </summary>
-		private async Task<(T, HttpStatusCode)> SendRequestInternalAsync<T>(
+		/// Called here with T=string, which the object casts at the end require. The last element
+		/// tells whether the status means success, since a body is returned for rejected requests
+		/// too. Only 401 always comes back with null content.
+		/// </summary>
+		private async Task<(T, HttpStatusCode, bool)> SendRequestInternalAsync<T>(
 			Uri url,
 			HttpMethod httpMethod = null,
 			IDictionary<string, string> headers = null,
@@ -314,17 +434,42 @@
 
 			if (response.StatusCode == HttpStatusCode.Unauthorized)
 			{
-				return (default, response.StatusCode);
+				return (default, response.StatusCode, false);
 			}
 
 			if (response.IsSuccessStatusCode)
 			{
 				string content = await response.Content.ReadAsStringAsync();
 
-				return ((T)(object)content, response.StatusCode);
-			}
-
-			return (default, response.StatusCode);
+				return ((T)(object)content, response.StatusCode, true);
+			}
+
+			string rejectedContent = await ReadRejectedContentAsync(response);
+
+			return ((T)(object)rejectedContent, response.StatusCode, false);
+		}
+
+		/// <summary>
+		/// Returns the body of a rejected request, or null if there is none or it cannot be read.
+		/// The status alone is enough to report the failure, so an unreadable body is no error.
+		/// </summary>
+		private async Task<string> ReadRejectedContentAsync(HttpResponseMessage response)
+		{
+			if (response.Content == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return await response.Content.ReadAsStringAsync();
+			}
+			catch
+			{
+				// For example a charset in the content type that the platform does not know.
+				log.Trace($"Could not read body of rejected response ({(int)response.StatusCode})");
+				return null;
+			}
 		}
 	}
 }
